The machine-condition labels in the tuning info panel each repeat the same rule for turning a setting into display text, including the "(Unknown)" fallback. Keep that rule in one place so the three labels cannot drift apart, with exactly the same texts shown as today.

LoadTuningInfo fills three machine-condition labels: control, offset load and rigidity. Each assignment does the same two things: it asks its own table for a name through GetValue, then falls back to the literal "(Unknown)" when that gives null. Only the label, the table and the setting differ. The fallback text therefore exists three times in a row, and anyone rewording it, or adding a fourth label, has to remember to keep every copy alike. Nothing is wrong on screen now; the weakness is that the rule has no single home.

I put the rule in a small private static method, GetKindName, generic over the kind type because the three tables are keyed by different types. A constant for the text alone would be smaller, but it would still leave the lookup and the null check written out three times. A loop over the labels fits badly, since the key types differ and each entry would need its own delegate. I keep calling GetValue rather than switching to TryGetValue, so that whatever a table holds, including a null name, is treated as it is today. GetValue is probably an extension method that accepts any key type; the build will confirm that it resolves inside a generic method.

Take a MechControl of Tracking whose table entry is the text "Tracking": the present line shows "Tracking", and GetKindName returns the same string. Take a MechRigidity value for which GetValue gives null: the present line shows "(Unknown)", and so does the new one. The labels are still set in the same order, before the in-position width, which stays a plain numeric assignment.

The public signature of LoadTuningInfo does not move, so the ready page, which calls PrepareLoad and then LoadTuningInfo, needs nothing. A test should pin one known kind per label, to catch a table paired with the wrong setting or label, and one unmapped kind per label giving "(Unknown)".

@@ -179,12 +179,9 @@
         public void LoadTuningInfo(TuningCommonInfo tuningInfo)
         {
             // 機械条件
-            this.dMacCond_ControlValue.Text =
-                MachineControlNames.GetValue(tuningInfo.MechControl) ?? "(Unknown)";
-            this.dMacCond_OffsetLoadValue.Text =
-                OffsetLoadNames.GetValue(tuningInfo.MechOffsetLoad) ?? "(Unknown)";
-            this.dMacCond_RigidityValue.Text =
-                MachineRigidityNames.GetValue(tuningInfo.MechRigidity) ?? "(Unknown)";
+            this.dMacCond_ControlValue.Text = GetKindName(MachineControlNames, tuningInfo.MechControl);
+            this.dMacCond_OffsetLoadValue.Text = GetKindName(OffsetLoadNames, tuningInfo.MechOffsetLoad);
+            this.dMacCond_RigidityValue.Text = GetKindName(MachineRigidityNames, tuningInfo.MechRigidity);
             this.dMacCond_InPositionWidth.Value = tuningInfo.MechInPositionWidth;
 
             // 負荷仕様
@@ -210,6 +207,15 @@
             // 振動抑制
             this.dSpecVibrate_Antiresonance.Value = tuningInfo.SpecModelAntiresonance;
             this.dSpecVibrate_Resonance.Value = tuningInfo.SpecModelResonance;
+        }
+
+        /// <summary>
+        /// Looks up the display name of a machine-condition kind. The one place that decides what a
+        /// label shows when the lookup yields null.
+        /// </summary>
+        private static string GetKindName<TKind>(Dictionary<TKind, string> kindNames, TKind kind)
+        {
+            return kindNames.GetValue(kind) ?? "(Unknown)";
         }
 
         /// <summary>
